The number of apples that start on the table in each round is fixed in code: it is always between one and two fewer than the total number of apples. A designer cannot make easy rounds with just a few apples or harder rounds with more without changing the script. The starting count should come from a range that can be set in the inspector, and the default should keep today's behaviour. A round must still never open already solved. If the range leaves nothing but the number on the box, laying out a round must not hang.

Today Ask picks the number on the box first and parses it from the current child's name. It then draws the starting apple count with UnityEngine.Random.Range(1, apples.Length - 1) inside a do/while loop, and the loop repeats while the count equals the asked number. The int overload excludes its maximum, so with 10 apples the draw lands between 1 and 8. Both bounds are literals derived from apples.Length. Nothing on the component lets a scene change them, although the class already has a Settings header with moveDuration, easeType and canClick. That section is the natural home for a difficulty knob like this.

The rejection loop has a second weakness that any configurable range would make worse. If the range contains only the asked number, the loop never ends. Today that already happens with three apples: Random.Range(1, 2) always returns 1, so an asked number of 1 spins forever. Once a designer can set the bounds, something like min and max both set to 2 on a box labelled 2 becomes easy to configure by accident. It would freeze the game when a reset tween completes.

I want two public int fields under Settings, minStartApples and maxStartApples, with tooltips. The minimum defaults to 1. The maximum defaults to 0, and 0 or less means "keep the automatic bound", which is apples.Length - 2. That keeps the old behaviour for every existing scene without anyone touching the inspector. An explicit default of 8 would not work, because the automatic bound follows the array length and the right value depends on how many apples the crate has. The crate is built in code with AddComponent-style setup in the example scene, so the defaults have to do the right thing on their own.

A small private helper, GetStartAppleRange, turns the fields into an inclusive range. It picks the automatic maximum when needed and clamps both ends to between 0 and apples.Length, since more apples than exist cannot be shown. If the minimum ends up above the maximum, it lowers the minimum to the maximum. That way the upper limit is never exceeded. I considered swapping the two values, but that could show more apples than the designer asked for as a ceiling, so lowering the minimum is the safer reading. With 10 apples and defaults the helper gives 1..8, which is the same set the old Random.Range(1, 9) produced.

In Ask I replace the rejection loop with an explicit candidate list. Enumerable.Range(min, max - min + 1) with the asked number filtered out gives the allowed counts, and one of them is picked with UnityEngine.Random.Range(0, choices.Length). System.Linq is already imported and used throughout the class, so no new import is needed. Picking uniformly from the remaining values gives the same distribution as rejection sampling. It is just bounded in time. As an example, with 10 apples and a box showing 3, the old code draws from 1..8 and redraws on 3. The new code draws uniformly from {1, 2, 4, 5, 6, 7, 8}. The possible outcomes are identical, but the exact random sequence consumed differs, which nothing should rely on.

When the candidate list is empty, the range is a single value equal to the asked number. Then I step one past it: askedNumber + 1 if that still fits within apples.Length, otherwise askedNumber - 1, and a Debug.LogWarning explains why. For the three-apple case with a box showing 1, the old code hangs and the new code shows 2 apples and logs the warning. A negative result could only arise with an empty apple array and a box of 0. The activation loop then simply runs zero times, so it stays harmless.

The Start method also builds appleCountRandomizer with the same literal bounds, new Randomizer(1, apples.Length - 1). It feeds only the alternative SetAppleBoxCount setup, but leaving it on the old literals would make that path ignore the new option. It also mirrors the Random.Range arguments exactly, so I build it from the helper as Randomizer(min, max + 1). Under defaults that is (1, apples.Length - 1), unchanged. I keep the exclusive-upper convention the file already uses in that pairing rather than guessing at Randomizer's internals. The randomizer is built once in Start, so changing the fields at runtime only affects Ask, which reads the range every round. That is acceptable for an alternative path that is not called from within this class.

For the inspector I add an OnValidate that resets negative values to 0. For the maximum, 0 and negative already mean the same thing, so this only tidies the display. For the minimum, negative counts make no sense. The clamp against apples.Length stays in the helper rather than OnValidate. The apples array can be assigned or resized after the fields, and in the example scene the component is configured in code, where OnValidate does not run.

The comment above the old loop becomes false, since it describes the do/while and the Random.Range bounds. I replace it with one that describes the configured range, the exclusion of the asked number, and the default of 1 to apples.Length - 2, which still gives 1..8 for 10 apples. The file header explains how a round is laid out, so I add a sentence saying the starting count comes from a range set in the inspector that never includes the box number. A reader of that summary should not be misled about where the count comes from.

Callers keep working unchanged. The main script subscribes to OnBoxCentered and OnAppleClickEvent, calls isGoodMatch, sets canClick, calls MoveBox with reset and AppendApple, and reads getActivedAppleCount and apples.Length. None of those signatures or results move. The example scene adds the component and gets the default fields, which reproduce today's range. The only observable differences are the new inspector fields and the warning in the degenerate case. In that case the game also continues instead of hanging.

Tests should pin down several cases. With defaults and 10 apples, every starting count lies in 1..8 and never equals the box number. With min 3 and max 5, counts stay within 3..5 minus the box number. A max larger than apples.Length is capped at apples.Length. A min above the max collapses to the max. Min and max equal to the box number yield a count one away from it, plus a warning, and no hang. The three-apple case with a box of 1 is the simplest regression check for the hang.

I leave the rest of Ask alone on purpose: shuffling the array, activating the first applesOnTable entries, snapping back to defaultPosition and sliding to x = 0. The change only decides how many apples are active. ProccessTweenDone still hides everything before the next Ask, so counts from one round cannot leak into the next.

@@ -4,7 +4,8 @@
  * on the box. That number is the name of countNumberSequence's current child, parsed as an int.
  * Start wires the apple click handlers and calls Ask, and Ask lays out the round and calls
  * MoveBox. When the tween completes it either enables clicks and raises OnBoxCentered, or, after a
- * reset move off screen, hides every apple and calls Ask again.
+ * reset move off screen, hides every apple and calls Ask again. The number of apples shown when
+ * a round starts is drawn from a range set in the inspector and never equals the box number.
  */
 using EduUtils.Common;
 using EduUtils.Events;
@@ -29,6 +30,11 @@
     public Ease easeType = Ease.Linear;
     public bool canClick;
 
+    [Tooltip("Fewest apples shown on the table when a round starts.")]
+    public int minStartApples = 1;
+    [Tooltip("Most apples shown on the table when a round starts. Zero keeps the default of two fewer than the number of apples.")]
+    public int maxStartApples = 0;
+
     Randomizer appleCountRandomizer;
     Randomizer numberRandom;
 
@@ -54,7 +60,9 @@
         
         defaultPosition = transform.position;
 
-        appleCountRandomizer = new Randomizer(1, apples.Length - 1);
+        int minApples, maxApples;
+        GetStartAppleRange(out minApples, out maxApples);
+        appleCountRandomizer = new Randomizer(minApples, maxApples + 1);
 
         foreach (GameObject apple in apples)
             apple.AddComponent<MouseEventSystem>().MouseEvent += OnAppleClick;
@@ -62,6 +70,16 @@
         numberRandom = new Randomizer(0, 2);
         Ask();
 
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values sensible; the bound against the apple count is applied when
+        // a round is laid out, since the apples array may change after these fields are set.
+        if (minStartApples < 0)
+            minStartApples = 0;
+        if (maxStartApples < 0)
+            maxStartApples = 0;
     }
 
     public void AppendApple()
@@ -116,13 +134,26 @@
         int askedNumber = int.Parse(countNumberSequence.CurrentChild.name);
         int applesOnTable;
 
-        // Draws a starting count until it differs from the asked number, so a round never opens
-        // already solved; the int overload of Random.Range excludes its maximum, so with 10 apples
-        // the count lies between 1 and 8.
-        do
-        {
-            applesOnTable = UnityEngine.Random.Range(1, apples.Length - 1);
-        } while (applesOnTable == askedNumber);
+        int minApples, maxApples;
+        GetStartAppleRange(out minApples, out maxApples);
+
+        // Draws a starting count from the configured range, leaving out the asked number so a
+        // round never opens already solved; by default the range runs from 1 to apples.Length - 2,
+        // so with 10 apples the count lies between 1 and 8.
+        int[] choices = Enumerable.Range(minApples, maxApples - minApples + 1)
+            .Where(n => n != askedNumber).ToArray();
+
+        if (choices.Length > 0)
+        {
+            applesOnTable = choices[UnityEngine.Random.Range(0, choices.Length)];
+        }
+        else
+        {
+            // The range holds only the asked number, so step one apple away from it instead of
+            // drawing forever.
+            Debug.LogWarning("Start apple range only allows the number on the box; showing one apple more or less.");
+            applesOnTable = askedNumber < apples.Length ? askedNumber + 1 : askedNumber - 1;
+        }
 
         Debug.Log(applesOnTable);
         Debug.Log("Numar pe cutie:" + askedNumber);
@@ -139,6 +170,22 @@
         transform.position = defaultPosition;
 
         MoveBox(new Vector3(0, transform.position.y));
+    }
+
+    /// <summary>
+    /// Gives the inclusive range of apples that may be shown when a round starts, taken from
+    /// minStartApples and maxStartApples and clamped to the apples that exist. A maxStartApples of
+    /// zero or less keeps the default upper bound of apples.Length - 2; a minimum above the maximum
+    /// is lowered to it.
+    /// </summary>
+    void GetStartAppleRange(out int min, out int max)
+    {
+        max = maxStartApples > 0 ? maxStartApples : apples.Length - 2;
+        max = Mathf.Clamp(max, 0, apples.Length);
+        min = Mathf.Clamp(minStartApples, 0, apples.Length);
+
+        if (min > max)
+            min = max;
     }
 
     void SetAppleBoxCount()
